The splash screen gives no sign of how far startup has come, so a slow start looks the same as a hung one. Let the startup code report a percentage and show it as a thin strip along the bottom edge of the splash, from any thread and even before the form is shown. Values outside 0 to 100 should count as the nearest limit, and no strip should appear until the first report. Frequent reports must not flicker or change how the version and copyright text looks, however often the splash repaints.

The splash is a passive picture today. The background pass draws text onto bitSplash and copies the bitmap to the form, and OnPaint draws one string with the form's font. The form has no member through which startup code can say how far it has come, so whoever waits cannot tell slow from stuck. I want one public call that takes a percentage and a small strip that shows it.

Before I add anything that repaints, I have to look at what a repaint costs here. DrawBackground runs on every background paint, and it does not only copy the image: it draws the text through the long-lived graphics object, which belongs to bitSplash itself. The bitmap is therefore altered by each paint, and the next paint starts from the altered one. With a few paints in the life of a splash that is hard to notice. With a paint per progress report it is not.

A worked case shows it. Take a pixel on the edge of a white letter, over black, that the letter covers by half. The first paint leaves it at about 50 percent white. The second paint blends white over that result and gives about 75 percent, and the third about 88 percent. After ten progress reports the soft edges are nearly solid and the text looks heavier and rougher. Progress built on the present lines would visibly spoil the version and copyright lines.

So the text has to go onto the bitmap once. LoadSplashScreen is the right moment, because that is where the bitmap comes into being, and the constructor already calls InitializeResources before it, so the strings are ready by then. I keep the drawing code as it stands and turn it into DrawSplashText, which receives the Graphics as a parameter. The same half-covered pixel is then at about 50 percent after the first paint and after the hundredth, which is how the very first paint looks now.

With that move nothing needs the Graphics after loading, so the field goes and a using block around the single call replaces it. The two comments that describe the old arrangement, the one in the constructor about the paint path reading graphics and the one about the object staying open, both become false and have to be rewritten. The constructor comment should instead state the new dependency: loading now draws the lines that InitializeResources sets, so the order of those two calls matters.

One failure case shifts slightly. If the image stream is missing, bitSplash stays null. Now the first paint fails on the null graphics object; afterwards it fails in DrawImage on the null bitmap, with a different exception type. It still fails at the first paint, and I do not want to hide a broken build behind a blank splash as a side effect of a progress feature.

For the strip itself I draw in OnPaint, after the existing string, on the paint event's own Graphics. Drawing it onto bitSplash would bring back the very problem I am removing, and a strip that shrinks could never be erased. A ProgressBar control is the other obvious choice, but it brings its own themed look and window on top of a full-form picture, and two filled rectangles do the job. I use a translucent white track with a solid white fill, which matches the white text.

The bounds come from ClientRectangle each time they are needed, not from a rectangle stored in the constructor. The form sets AutoScaleDimensions, so its size can probably still change after construction on a display with another DPI, and a stored rectangle would then sit in the wrong place. For a client area 520 wide and 357 high the strip starts at y 353 and is 4 pixels tall. A report of 35 fills 520 * 35 / 100, which is 182 pixels; a report of 100 fills all 520, and 0 shows the bare track.

Whether a report has been made at all needs its own state, because 0 percent is a legitimate value. A nullable int says that directly: null means no strip. The startup program holds the splash in a static field and creates it with the parameterless constructor, and that keeps working as it does now. If it never reports, it never sees a strip.

Values out of range could throw an ArgumentOutOfRangeException, but I prefer to limit them. A startup step that counts slightly wrong and sends 104 should not stop the program over a decoration. So 104 shows as 100 and -5 as 0. A value equal to the one already shown returns early, which matters for a loop that reports every item and moves the percentage only now and then.

Threads need care. The form may well be owned by one thread while the loading runs on another, so when InvokeRequired is true the call passes itself on with BeginInvoke. I choose BeginInvoke over Invoke because the loader should never wait for the splash, and a blocking call could deadlock if the splash thread happened to wait for the loader. Posted reports still arrive in order. A small window remains in which the form closes between the check and the post; BeginInvoke can then throw, and the caller should stop reporting before it closes the splash.

The opposite arrangement is just as likely: the loading runs on the thread that owns the form, and no messages are pumped meanwhile. Invalidate alone would then show nothing until the work is over, which defeats the purpose, so Update follows and forces the paint at once. Both happen only once a handle exists. An earlier report just stores the number, and the first paint picks it up.

Only the strip is invalidated, so a report does not redraw the whole picture on screen. Within the strip, though, the background is copied first and the fill drawn over it, which would flicker at a high rate. Setting DoubleBuffered in the constructor sends both passes to a buffer and shows the finished result.

A test can pin most of this by rendering the form into a bitmap with DrawToBitmap. Two renderings without a report should be identical pixel by pixel, which the present code probably does not manage around the text. After a report of 50 the left half of the bottom 4 rows should be white and the right half should be the tinted image. Reports of 104 and 100 should render alike, as should -5 and 0, and a report made before the handle exists should appear in the first rendering.

@@ -29,8 +29,11 @@
 
             InitializeResources();
 
-            // Runs last; the paint path reads both bitSplash and graphics, so they must exist
-            // before the first paint.
+            // Progress reports repaint the strip often; buffering keeps it from flickering.
+            this.DoubleBuffered = true;
+
+            // Runs last; it draws the lines set by InitializeResources onto bitSplash, which
+            // the paint path needs before the first paint.
             LoadSplashScreen();
         }
         #endregion
@@ -55,9 +58,12 @@
             if (stream != null)
             {
                 bitSplash = new Bitmap(stream);
-                // This Graphics stays open for the form's lifetime so that each paint can draw
-                // onto the bitmap itself.
-                graphics = Graphics.FromImage(bitSplash);
+                // The text goes onto the bitmap once, here. Drawing it again on every paint
+                // would make its antialiased edges build up.
+                using (Graphics graphics = Graphics.FromImage(bitSplash))
+                {
+                    DrawSplashText(graphics);
+                }
             }
         }
 
@@ -80,10 +86,10 @@
         }
 
         /// <summary>
-        /// Draws the background.
-        /// </summary>
-        /// <param name="pevent">The <see cref="System.Windows.Forms.PaintEventArgs"/> instance containing the event data.</param>
-        private void DrawBackground(PaintEventArgs pevent)
+        /// Draws the version and copyright lines onto the splash bitmap.
+        /// </summary>
+        /// <param name="graphics">The <see cref="System.Drawing.Graphics"/> of the splash bitmap.</param>
+        private void DrawSplashText(Graphics graphics)
         {
             // Despite the names, top is passed as the x coordinate and left as the y coordinate;
             // with far alignment the x value marks the right edge of the text, in bitmap pixels.
@@ -121,7 +127,45 @@
                                 top,
                                 (left + (2 * (spaceondisk + size))),
                                 sFormat);
-
+        }
+
+        /// <summary>
+        /// Gets the strip along the bottom edge in which progress is shown.
+        /// </summary>
+        private Rectangle GetProgressBounds()
+        {
+            // Read on each call, because the client size can still change through scaling.
+            Rectangle client = ClientRectangle;
+            return new Rectangle(client.Left,
+                                 client.Bottom - ProgressStripHeight,
+                                 client.Width,
+                                 ProgressStripHeight);
+        }
+
+        /// <summary>
+        /// Draws the progress strip.
+        /// </summary>
+        /// <param name="target">The <see cref="System.Drawing.Graphics"/> of the form.</param>
+        /// <param name="percent">The progress to show, from 0 to 100.</param>
+        private void DrawProgress(Graphics target, int percent)
+        {
+            Rectangle bounds = GetProgressBounds();
+
+            using (Brush track = new SolidBrush(Color.FromArgb(80, Color.White)))
+            {
+                target.FillRectangle(track, bounds);
+            }
+
+            bounds.Width = bounds.Width * percent / 100;
+            target.FillRectangle(Brushes.White, bounds);
+        }
+
+        /// <summary>
+        /// Draws the background.
+        /// </summary>
+        /// <param name="pevent">The <see cref="System.Windows.Forms.PaintEventArgs"/> instance containing the event data.</param>
+        private void DrawBackground(PaintEventArgs pevent)
+        {
             // The bitmap is scaled to the form's size, so text placed in bitmap pixels scales
             // along with the image.
             pevent.Graphics.DrawImage(bitSplash, 0, 0, this.Width, this.Height);
@@ -149,6 +193,42 @@
                                   System.Drawing.Brushes.White,
                                   _layout,
                                   _format);
+
+            if (_progressPercent.HasValue)
+            {
+                DrawProgress(e.Graphics, _progressPercent.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows how far startup has come as a strip along the bottom edge of the splash.
+        /// May be called from any thread, and before the form is shown.
+        /// </summary>
+        /// <param name="percent">The progress; values outside 0 to 100 count as the nearest limit.</param>
+        public void ReportProgress(int percent)
+        {
+            if (InvokeRequired)
+            {
+                // Posted, so that the loading thread never waits for the splash.
+                BeginInvoke(new MethodInvoker(delegate { ReportProgress(percent); }));
+                return;
+            }
+
+            int limited = Math.Max(0, Math.Min(100, percent));
+            if (_progressPercent == limited)
+            {
+                return;
+            }
+
+            _progressPercent = limited;
+
+            // Without a handle there is nothing to repaint; the first paint shows the value.
+            if (IsHandleCreated)
+            {
+                Invalidate(GetProgressBounds());
+                // Paints at once, as startup work may be keeping this thread from its messages.
+                Update();
+            }
         }
 
         private void InitializeComponent()
@@ -174,7 +254,11 @@
         private string copyrightLine2 = string.Empty;
 
         private Bitmap bitSplash;
-        private Graphics graphics;
+
+        // Height of the progress strip in pixels.
+        private const int ProgressStripHeight = 4;
+        // Null until the first report, so that no strip is drawn before then.
+        private int? _progressPercent;
 
         private StringFormat _format;
         private Rectangle _layout;
